When a battle stat cannot be found, the battle code says almost nothing useful. One getter logs only the stat's name, whichever of the four tables lacks it. The integer getter, adding a buff, and an artifact whose second bonus points at an unknown stat all fail with a bare dictionary error. Make each of these failures say which stat is involved, plus the table that lacks it or the artifact config id at fault. The double getter should report at warning level. Results, exception types and the 0 fallback must stay as they are, so callers are unaffected.

Every battle stat is the sum of four tables: artifact, hero, buff and world. C_GetAtt_Double checks the four in turn, and each check that fails does the same thing: it logs the enum value and returns 0. The log line is identical in all four branches, so it says that a stat is absent but not from where. That is the one fact needed to go and fix it, because a gap in the saved world stats and a gap in the hero table have different causes.

C_GetAtt_Int has the opposite manner and the same gap. It indexes the four tables directly, so a missing stat surfaces as a KeyNotFoundException raised by whichever dictionary came up short. At best that exception carries a raw number, and all four lookups share one line, so even the stack trace does not separate them. This getter supplies the boss time and the merge cap on the board, where a puzzling failure is expensive to trace.

The other two weak spots take stat numbers that come from configuration. C_AddBuff trusts that the key exists because Ini_Battle_Att zero-filled every stat, yet the skill screens cast a configured number straight to Enum_Battle_Att, and a cast accepts any integer. C_ArtifactUpData likewise indexes the artifact table by UpAtt2_Type from the config row. A typing slip in either place ends in a dictionary error that names neither the buff nor the artifact.

I want one private method that returns the name of the first table lacking a stat, or null when all four have it. Both getters can then share it and keep their own policies: one warns and returns 0, the other throws. I keep the world, artifact, hero, buff order that C_GetAtt_Double uses now. The order matters, because m_Att_Buff could still be null before initialisation, and testing the artifact and hero tables first means an empty one is reported before the buff table is touched. If several tables lack the stat, only the first is named, which is enough to start from.

The tempting alternative is to make C_GetAtt_Int return 0 as well. I reject that: a zero merge cap or a zero boss time would look like a game rule gone wrong and hide the actual fault. Skipping a bad buff or a bad artifact bonus has the same flaw, since the player would quietly lose a bonus. So the three throwing paths still throw KeyNotFoundException, and anything that catches that type keeps working. For the getter that carries on with 0, I move from a plain log to a warning, since a plain line is easily lost; an error level seems too strong for a case the code deliberately survives.

Take P_BossTime absent from m_World_Att only. Today C_GetAtt_Double logs just P_BossTime and returns 0; afterwards it still returns 0, but the warning reads "Battle stat P_BossTime is missing from m_World_Att, reading it as 0." C_GetAtt_Int throws in both cases, and afterwards its message names the same stat and table. Now take an artifact with config id 7 and UpAtt2_Type -1. Today the addition fails with the dictionary's own text; afterwards the exception says that artifact config 7 gives its second bonus to stat -1, which is not a battle stat.

Side effects on failure should not move. In C_AddBuff the check comes before the total is changed and before the buff joins m_ListBuff, so a rejected buff still leaves both untouched, as it does now. In the artifact loop the check sits after the all-damage addition, exactly where the present failure happens. When every key is present, the only extra cost is a few dictionary lookups, with no string built.

The comment in C_AddBuff and the summary on C_GetAtt_Int both have to change, because the summary says there are no key checks. A test should remove a stat from one table at a time and check that the message names that table, that C_GetAtt_Double returns 0 and that C_GetAtt_Int throws. Another should add a buff with stat -1 and confirm that the buff list does not grow.

@@ -60,8 +60,12 @@
         }
         public void C_AddBuff(BuffData buff)
         {
-            // A stat's buff total is the running sum of every buff value added for it; the key
-            // exists because Ini_Battle_Att zero-filled all stats.
+            // A stat's buff total is the running sum of every buff value added for it.
+            // Ini_Battle_Att zero-filled all stats, so a missing key means a bad stat number.
+            if (!m_Att_Buff.ContainsKey((int)buff.m_AttType))
+            {
+                throw new KeyNotFoundException("Buff raises stat " + buff.m_AttType + ", which is not in m_Att_Buff.");
+            }
             m_Att_Buff[(int)buff.m_AttType] += buff.m_AttVal;
             m_ListBuff.Add(buff);
         }
@@ -69,36 +73,37 @@
         {
             // A missing key in any source is logged and makes the whole result 0 rather than a
             // partial sum.
-            if (!C_PlayerData._World._Data.m_World_Att.ContainsKey((int)att))
+            string missing = MissingAttTable((int)att);
+            if (missing != null)
             {
-                Debug.Log(att);
-                return 0;
-            }
-            if (!m_Att_Artifact.ContainsKey((int)att))
-            {
-                Debug.Log(att);
-                return 0;
-            }
-            if (!m_Att_Hero.ContainsKey((int)att))
-            {
-                Debug.Log(att);
-                return 0;
-            }
-            if (!m_Att_Buff.ContainsKey((int)att))
-            {
-                Debug.Log(att);
+                Debug.LogWarning("Battle stat " + att + " is missing from " + missing + ", reading it as 0.");
                 return 0;
             }
             return m_Att_Artifact[(int)att] + m_Att_Hero[(int)att] + m_Att_Buff[(int)att] + C_PlayerData._World._Data.m_World_Att[(int)att];
 
         }
 
+        // Names the first table that lacks the stat, or returns null when all four have it.
+        private string MissingAttTable(int att)
+        {
+            if (!C_PlayerData._World._Data.m_World_Att.ContainsKey(att)) return "m_World_Att";
+            if (!m_Att_Artifact.ContainsKey(att)) return "m_Att_Artifact";
+            if (!m_Att_Hero.ContainsKey(att)) return "m_Att_Hero";
+            if (!m_Att_Buff.ContainsKey(att)) return "m_Att_Buff";
+            return null;
+        }
+
         /// <summary>
-        /// Unlike C_GetAtt_Double there are no key checks here, so a stat missing from any table
-        /// throws KeyNotFoundException.
+        /// Unlike C_GetAtt_Double, a stat missing from any table throws KeyNotFoundException; the
+        /// message names the stat and the table.
         /// </summary>
         public int C_GetAtt_Int(Enum_Battle_Att att)
         {
+            string missing = MissingAttTable((int)att);
+            if (missing != null)
+            {
+                throw new KeyNotFoundException("Battle stat " + att + " is missing from " + missing + ".");
+            }
             //返点圆整
             double Val = m_Att_Artifact[(int)att] + m_Att_Hero[(int)att] + m_Att_Buff[(int)att] + C_PlayerData._World._Data.m_World_Att[(int)att];
             return DoubleToInt(Val);
@@ -119,6 +124,11 @@
                 //通用是40
                 m_Att_Artifact[(int)Enum_Battle_Att.B_AllDamage] += _Artifact.UpAtt * Kv.Value.M_Level;
 
+                if (!m_Att_Artifact.ContainsKey(_Artifact.UpAtt2_Type))
+                {
+                    throw new KeyNotFoundException("Artifact config " + Kv.Value.M_CfgId + " gives its second bonus to stat "
+                        + _Artifact.UpAtt2_Type + ", which is not a battle stat.");
+                }
                 // The second bonus goes to the stat named by the config row; for example
                 // UpAtt2_Vall 0.5 at level 4 adds 2 to that stat.
                 m_Att_Artifact[_Artifact.UpAtt2_Type] += _Artifact.UpAtt2_Vall * Kv.Value.M_Level;
